The steal ATK rate decrease puts whatever the skill table and the target's passive adjustment produce onto each card, with no way to bound it. A table value of 80 lowers the rate by 0.8, and a larger one goes further still. We want whoever creates this effect to be able to pass a maximum decrease, in the same percent unit as the table, so that strong skill levels can be tuned without flattening the table. The limit should hold for what finally lands on the card. An effect created without a limit must behave exactly as it does today.

The value for each card starts as the negated table percent over 100, so 30 becomes -0.3. It then passes through GetEffectValueByPassiveTypeSkill, and the result goes straight to AddDecCardSkillEffect and, with its sign flipped, to AddCardSkillEffect. Nothing between the passive adjustment and those calls asks whether the decrease is larger than a designer would want. The only constructor takes no arguments, so whoever creates the effect cannot express such a bound either. The magnitude is entirely in the hands of the table and the passive.

That matters because Card adds the total for this effect type into nRateValue, so an oversized decrease feeds directly into a rate. Today the only remedy is to lower the table numbers, which also weakens the cases that were fine. A ceiling lets the lower values keep their spacing and stops only the ones that run past it.

I make the limit an optional constructor argument, since it is a property of how the effect is set up and not of a single execution. The ExecuteSkillEffect overloads are overrides, so giving them another parameter would drag the base class into a change that concerns one effect. The parameterless constructor stays, and without an argument the limit is positive infinity. I prefer that to a built-in cap of 100 percent, because a fixed cap would silently change results for any table value above it. The argument is a percent because the table is, and it is divided by 100 once, in the constructor, so that it can be compared directly with the per-card value.

The position of the check is the main decision. Bounding the value before the passive adjustment would be simpler, since it would happen once for all targets, but then the limit would describe an intermediate number. The passive is applied per card and the comment there says it reduces debuffs. With a table value of 80, a limit of 50 and a passive that happened to halve the value, limiting first would give -0.25, while limiting last gives -0.4, which is already within the bound. I want a limit on what lands, so it belongs right after the adjustment. Both registration calls then receive the same limited magnitude, because the second is derived from the first.

Decreases are negative here, so the ceiling on a decrease is a floor on the number. Take a table value of 80 and a passive that leaves it alone: the present lines hand over -0.8 and then 0.8. With a limit of 50, the new lines see that -0.8 is below -0.5 and hand over -0.5 and then 0.5. A table value of 30 under the same limit gives -0.3 and 0.3 both before and after. With no limit the comparison is against negative infinity, which no finite value falls below, so -0.8 goes through untouched.

Two edge cases deserve care. If a table entry is negative, the value turns positive and raises the rate. The limit speaks only of decreases, so such a value passes through unchanged. A negative limit would be worse than useless, because its floor would be above zero and would turn a decrease into an increase, so the constructor treats it as 0. A limit of 0 still registers the effect, only with no strength. I leave it that way so that the option governs size and not whether the effect appears.

The limit covers one application, not the sum over several effects on the same card; bounding the sum would be a matter for Card. A test should pin down the default constructor with 80, a limit of 50 with 80, 30 and exactly 50, a negative table value, and a negative limit. It should also include a target whose passive shrinks the value, to fix the order of adjustment and limit. The file's opening comment describes the path of the value, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Registers a change to the steal ATK rate on each card in the target list. The no-target overload
  * fetches targets through SkillTarget and forwards them; the User overload is empty. Each card's
- * value is the negated table percent over 100, passed through the passive-type adjustment. The
- * value goes as is to AddDecCardSkillEffect and negated to AddCardSkillEffect.
+ * value is the negated table percent over 100, passed through the passive-type adjustment and then
+ * held to the largest decrease given at construction, if any. The resulting value goes as is to
+ * AddDecCardSkillEffect and negated to AddCardSkillEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,20 @@
 /// </summary>
 public class SK_Eff_DecRateInflictedRateAtkSteal : SK_Eff_Base
 {
+    // Largest decrease one application may put on a card, as a rate (0.5 is 50%). Unlimited by default.
+    private readonly float MaxDecreaseRate = float.PositiveInfinity;
+
     public SK_Eff_DecRateInflictedRateAtkSteal() : base()
     {
+    }
+
+    /// <summary>
+    /// Limits how far a single application may lower the steal ATK rate of a card.
+    /// MaxDecreasePercent is in the same percent unit as the skill table. A negative limit counts as 0.
+    /// </summary>
+    public SK_Eff_DecRateInflictedRateAtkSteal(float MaxDecreasePercent) : base()
+    {
+        MaxDecreaseRate = Mathf.Max(0f, MaxDecreasePercent) / 100;
     }
 
     public override void ExecuteSkillEffect(CardSkill _CardSkill, int index, int SkillLv)
@@ -30,6 +43,19 @@
     public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         ExeEffDecRateInflictedRateATK(_CardSkill, TargetList, index, SkillLv);
+    }
+
+    /// <summary>
+    /// Holds a decrease to the limit. Smaller decreases and increases pass unchanged.
+    /// </summary>
+    private float LimitDecrease(float RateValue)
+    {
+        // Decreases are negative, so the limit is the lowest value allowed.
+        float LowestValue = -MaxDecreaseRate;
+        if (RateValue < LowestValue)
+            return LowestValue;
+
+        return RateValue;
     }
 
     private void ExeEffDecRateInflictedRateATK(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
@@ -51,6 +77,9 @@
             // 디버프 받은 총합 이펙트는 감소시킨다.
             NewValue = GetEffectValueByPassiveTypeSkill(NowCard, skill.ePassiveType, NewValue);
 
+            // Applied after the passive, so the limit holds for what lands on the card.
+            NewValue = LimitDecrease(NewValue);
+
             bool IsAddCardEffect = true;
             SKCardEffect SkCardEffect = AddDecCardSkillEffect(ref IsAddCardEffect, _CardSkill, NowCard, skill, SKType, NewValue, SkillLv);
 
